Reading an attribute as a typed value only works for types such as int, bool or string. Asking for an enum, a Guid, a TimeSpan, or a nullable such as int? throws an InvalidCastException even when the text is perfectly valid. Support these types, with enum names matched regardless of case, so callers need not parse strings themselves. Types that convert today must behave as before.

The generic GetAttributeValueOrDefault hands the attribute text straight to System.Convert.ChangeType with typeof(T). That method only knows the primitive types, plus decimal, DateTime, string and object. For anything else a string source throws InvalidCastException, whatever the text says. The generic signature puts no constraint on T, so int? or an enum compiles happily and then fails as soon as the attribute has a value. That is awkward for nullables above all, since null is the natural way to say that an optional attribute is absent.

Two examples show the gap. With the text "5" and T as int?, the present line throws InvalidCastException; once the nullable is unwrapped, the text converts as int, and the cast back to T gives an int? holding 5. With the text "monday" and T as DayOfWeek, the present line also throws InvalidCastException; with enum parsing that ignores case it gives DayOfWeek.Monday. With the text "42" and T as int, both give 42, because that path still ends in ChangeType.

I put the conversion in a private helper that takes the text and the requested type. It first swaps a nullable for its underlying type, so enum?, Guid? and TimeSpan? work without cases of their own. Enums, Guid and TimeSpan then go to their own Parse methods, and everything else falls through to ChangeType. A TypeConverter lookup would cover more types, but routing every type through it could alter the results or exceptions for types that work now, and it may need another assembly reference. Three explicit branches only touch types that always fail today. I keep the current culture for ChangeType; TimeSpan.Parse without a format provider uses it too, so the two agree.

Bad text must still throw and not quietly become the default, since a typo should not pass for a missing attribute. The exception differs by type: Enum.Parse raises ArgumentException for an unknown name, while Guid.Parse raises FormatException. Empty text that reaches the conversion fails for int? just as it does for int; callers who want the default there have useDefaultForEmptyValue. Enum.Parse also accepts numeric text, even for a number that no member has. I leave that alone, because a strict IsDefined check would reject valid combinations of flags. The summary calls the method essentially a shorthand for reading Value, which is already misleading for a converting method, so it should describe the conversion and its failures.

Tests should pin down int? with "5" and with the attribute absent, an enum name in a different case, an unknown enum name throwing, and a nullable enum. A Guid and a TimeSpan such as "00:01:30" each deserve a case, and so do int and string, to show that the existing path holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace BrariVan.Toolbar.Foundation.Xml
@@ -19,8 +20,11 @@
         }
 
         /// <summary>
-        /// Extracts an attribute value directly from the <see cref="XElement"/>. This is essentially a shorthand for element.Attribute(name)?.Value
+        /// Extracts an attribute value directly from the <see cref="XElement"/> and converts it to <typeparamref name="T"/>.
+        /// <para>Besides the types handled by <see cref="Convert"/>, enums (by name, ignoring case), <see cref="Guid"/>, <see cref="TimeSpan"/> and the nullable form of any supported value type can be requested.</para>
+        /// <para>Text that cannot be converted causes an exception; it is never replaced by the default value.</para>
         /// </summary>
+        /// <typeparam name="T">The type to convert the attribute value to</typeparam>
         /// <param name="element">The element to extract the attribute from</param>
         /// <param name="name">The name of the attribute to extrac</param>
         /// <param name="useDefaultForEmptyValue">If <c>true</c>, <paramref name="defaultValue" /> will be returned even if an empty string is found</param>
@@ -38,8 +42,34 @@
                 return defaultValue;
             }
 
-            // Uses the current culture to convert, and throws when the text does not fit T.
-            return (T)System.Convert.ChangeType(attValue, typeof(T));
+            return (T)ConvertAttributeValue(attValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute to the requested type. Throws when the text does not fit that type.
+        /// </summary>
+        private static object ConvertAttributeValue(string value, Type type)
+        {
+            // A nullable is converted as the type it wraps; the caller's cast turns it back into a nullable.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            // Uses the current culture to convert.
+            return Convert.ChangeType(value, targetType);
         }
     }
 }
